The on-screen layer reminder never moves past the first layer. It is shown for layer 0 when the mould starts. When the player fills a layer, the next layer's colliders open, but the reminder stays on layer 0. The player is then pointed at a layer that no longer takes paint.

The reminder should always mark the layer that currently accepts liquid. When it changes to a new layer, it should draw attention with a short pop-in. Designers should be able to turn that pop-in off per mould in the inspector.

Right now the layer reminder is set in exactly one place: Start calls SetLiquidLayerReminder(0). That method turns on the child of LiquidReminder at the given index and hides every other child. SetLiquidStep is the single entry point for changing layers. It stores the step and calls ActiveLiquidLayer, which enables only that layer's cell colliders. It never touches the reminder. Main_Liquid and the colour bottle advance the step with SetLiquidStep(GetCurrentLiquidStep() + 1). So the colliders move on while the reminder stays frozen on layer 0.

Take a mould with three layers and three reminder children. When layer 0 is full and a caller runs SetLiquidStep(1), layer 1's colliders become enabled. Reminder 0 stays active and reminders 1 and 2 stay hidden. With the change, the same call shows reminder 1 and hides reminder 0. Reminder 1 grows from zero to its normal scale over 0.5 seconds. The later call with 2 does the same for the top layer.

I put the reminder update inside SetLiquidStep rather than in each caller. SetLiquidStep is already where the active layer changes, and two different callers reach it. Patching the callers would duplicate the logic and leave room for one of them to drift. DisableConvex also ends with SetLiquidStep(0), so opening layer 0 goes through the same path. That call must not replay an animation for a reminder that has been visible since Start.

To handle that, the controller remembers which layer's reminder is showing. It starts at -1, so the first call, the one from Start, shows reminder 0 without any tween. The tween runs only when the layer really changes from one already shown. The repeat SetLiquidStep(0) from DisableConvex therefore leaves reminder 0 alone. A public bool, on by default, lets a designer turn the pop-in off. With it off, switching is instant, just like the existing SetActive behaviour. That option is the only new thing visible in the inspector.

For the animation I reuse DOTween, which the file already uses to scale spawned tools with DOScale(1, 0.5f). I keep the same half-second duration so both pop-ins feel consistent. Reminders are not necessarily at unit scale, so I capture the transform's own localScale, zero it, and tween back to the captured value. To make that capture safe, I first call DOKill(true) on the reminder. This completes any tween still running on it, so a fast re-entry to the same reminder never saves a half-grown scale as its target. In normal play each layer is entered only once. The guard is cheap, though, and prevents a reminder from being permanently shrunk.

Edge cases stay as they are. An index outside the reminder children still hides them all, and the animation sits inside the same loop branch, so it simply never fires for such an index. A mould with fewer reminder children than layers hides every reminder for the missing layers. SetLiquidLayerReminder still calls InitObjs first, so the references are resolved even on the first call from Start. The colliders, the step value returned by GetCurrentLiquidStep and the progress slider are untouched. The existing tests that assert the step is 0 and then 1 keep their meaning.

Callers will notice one thing: every SetLiquidStep call now also changes which reminder is visible. That is the intent. The class header comment says SetLiquidStep enables one layer's colliders at a time. I extend it to say the call also shows that layer's reminder, so the comment stays accurate.

A test should pin down several behaviours. After SetLiquidStep(1), only reminder child 1 is active. After the initial SetLiquidStep(0) from DisableConvex, reminder 0 is active and keeps its original localScale, because no tween was started. With the animation flag off, the newly shown reminder already has its original scale in the same frame. With the flag on, it reaches that scale once the tween finishes.

@@ -4,8 +4,8 @@
  * publishes the instance in _inst for Main_Liquid and others. After the mould lands on WallBottom,
  * physics is removed a second later and, after another second, the cell colliders are made
  * non-convex and layer 0 is opened. From then on Main_Liquid drives SetLiquidStep, which enables
- * one layer's colliders at a time. A layer may advance when every cell is full, or half-full for
- * the top layer.
+ * one layer's colliders at a time and shows that layer's reminder. A layer may advance when every
+ * cell is full, or half-full for the top layer.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
     /// DisablePhysics again.
     /// </summary>
     private bool m_bDisPhysics = false;
+    /// <summary>
+    /// Whether a newly shown layer reminder grows in from zero scale when the active layer changes.
+    /// </summary>
+    public bool m_bAnimateLayerReminder = true;
+    /// <summary>
+    /// Layer whose reminder is shown; -1 until the first reminder is set, so the one shown from
+    /// Start appears without a tween.
+    /// </summary>
+    private int m_iReminderLayer = -1;
     private void Awake() {
         _inst = this;
     }
@@ -161,10 +170,22 @@
     private void SetLiquidLayerReminder(int iLayer) {
         // Resolves the child references again before use.
         InitObjs();
+        // Only a real change from an already shown layer is animated.
+        bool bAnimate = m_bAnimateLayerReminder && m_iReminderLayer >= 0 && m_iReminderLayer != iLayer;
+        m_iReminderLayer = iLayer;
 
         for (int i = 0; i < m_tfLiquidReminder.childCount; i++) {
             // Only the child at iLayer stays active; an index outside the children hides them all.
-            m_tfLiquidReminder.GetChild(i).gameObject.SetActive(i == iLayer);
+            Transform tfReminder = m_tfLiquidReminder.GetChild(i);
+            tfReminder.gameObject.SetActive(i == iLayer);
+            if (i == iLayer && bAnimate) {
+                // Finish any running tween first so the captured scale is the full one, then grow
+                // the reminder from zero to that scale over 0.5 seconds.
+                tfReminder.DOKill(true);
+                Vector3 vScale = tfReminder.localScale;
+                tfReminder.localScale = Vector3.zero;
+                tfReminder.DOScale(vScale, 0.5f);
+            }
         }
     }
 
@@ -253,6 +274,8 @@
     public void SetLiquidStep(int iStep) {
         m_iCurrentLiquidStep = iStep;
         ActiveLiquidLayer(iStep);
+        // Keep the layer reminder on the layer that now accepts liquid.
+        SetLiquidLayerReminder(iStep);
     }
 
     /// <summary>
